The document library root node is harder to read than its small job deserves. The SharePoint browser type is spelled out with its full namespace every time it appears. The loading code buries its one real step, adding an entry per library, under an error handler, a count check and a loop, with a few redundant bits around it. Please tidy this so the type is named briefly and the loading reads plainly. Behaviour must stay exactly as it is: same order by title, no duplicates on a repeated load, same error box, same constructor for existing callers.

The node does something simple: if it has no children yet, it asks the browser for document libraries, orders them by title and adds one DocumentLibraryItem for each. The code that says so is heavier than that. The fully qualified SourceCode.Workflow.SharePoint.Common.Browser appears on the field, the constructor parameter and the BrowserInstance property, and each time it pushes the name that matters to the far end of the line. In OnLoadItems the useful statement sits inside a foreach, inside an if, inside a try.

For the repeated type name I prefer a using alias over a plain import of the Common namespace. An import would bring in every type that namespace holds, and I would have to check that none of them clashes with names from the other imported namespaces. An alias introduces exactly one name. I call it SPBrowser rather than Browser because the constructor already has a parameter called Browser, and a declaration reading Browser Browser would be legal but no clearer. An alias is only a local spelling, so the field, the parameter and the property keep the very same type.

The constructor is public, and SiteCollectionRoot creates this node with the plugin and the browser as its two arguments. Both parameters keep their order, types and names, odd capitals included, so that call compiles as before and so would one using named arguments. The null initialiser on _sharepointPlugin can go, because a reference field starts as null anyway and the constructor body assigns it from Plugin.

In OnLoadItems I turn the count check round into an early return. The present condition enters the loop when Items.Count <= 0; the new one leaves when Items.Count > 0, which is its exact complement. I keep the check inside the try on purpose. Moving it above would save no nesting once the loop has its own method, and it would mean that an exception raised while reading Items no longer reached the error box. That is unlikely, but a tidy-up should not decide it differently.

The loop itself moves to a private method, AddDocumentLibraryItems. OnLoadItems is then left with the policy, namely when to load and what to do on failure, while the new method holds the work. I considered building a complete list first and adding it in one go, but that changes what the user sees after a failure: today, libraries added before the exception remain in the node. Adding each item as it is created keeps that. The null argument to GetDocumentLibraries and the explicit K2SPDocumentLibrary loop type also stay as they are.

Take an empty node and a site whose libraries come back titled Reports and then Archive. The present code finds a count of 0, orders the two and adds Archive followed by Reports. The new code finds that 0 is not greater than 0, carries on and adds the same two in the same order. If loading runs again with a count of 2, the present code skips the block because 2 <= 0 is false, and the new code returns because 2 > 0 is true. Neither asks for the libraries a second time.

On the failure side, an exception from GetDocumentLibraries or from creating an item now passes through the extracted method and lands in the same catch block, with the same window handle and the same infoError text. I also drop ToString from ex.Message, since the property is already a string and the call hands back that same string. The comment about a failure ending the loop remains accurate, as the loop still stops at the point of the exception.

A test should pin down the things this could disturb: title order from unsorted input, no additions when the node already has children, and earlier items surviving when a later one throws. That probably needs a stand-in for the browser, which may not be easy to substitute, so at the least I would check those three cases by hand in the designer.

@@ -10,15 +10,18 @@
 using SourceCode.SharePoint.WebServices;
 using SourceCode.Workflow.Design;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
+// An alias rather than an import, so that only this one type is brought in.
+using SPBrowser = SourceCode.Workflow.SharePoint.Common.Browser;
 
 namespace SourceCode.Workflow.Plugins.SharePointBrowser
 {
     public class DocumentLibraryRoot : ObjectBrowserItem
     {
-        private SharePointBrowserPlugin _sharepointPlugin = null;
-        private SourceCode.Workflow.SharePoint.Common.Browser _spBrowser;
+        private SharePointBrowserPlugin _sharepointPlugin;
+        private SPBrowser _spBrowser;
         private ObjectBrowserVerb _refreshMenuItem;
-        public DocumentLibraryRoot(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser)
+
+        public DocumentLibraryRoot(SharePointBrowserPlugin Plugin, SPBrowser Browser)
             : base(Plugin)
         {
             _sharepointPlugin = Plugin;
@@ -28,7 +31,7 @@
             this.Image = new ObjectBrowserImage(Properties.Resources.Document_library);
         }
 
-        internal SourceCode.Workflow.SharePoint.Common.Browser BrowserInstance
+        internal SPBrowser BrowserInstance
         {
             get { return _spBrowser; }
         }
@@ -50,20 +53,28 @@
             try
             {
                 // Only an empty collection is filled, so loading again adds no duplicates.
-                if (this.Items.Count <= 0)
+                if (this.Items.Count > 0)
                 {
-                    foreach (K2SPDocumentLibrary docLibrary in _spBrowser.GetDocumentLibraries(null).OrderBy(x => x.Title))
-                    {
-                        DocumentLibraryItem item = new DocumentLibraryItem(_sharepointPlugin, _spBrowser, docLibrary);
-                        this.Items.Add(item);
-                    }
+                    return;
                 }
+
+                AddDocumentLibraryItems();
             }
             catch (Exception ex)
             {
                 // A failure ends the loop and shows its message in an error box owned by the
                 // plugin window; libraries added before it remain.
-                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message.ToString());
+                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message);
+            }
+        }
+
+        private void AddDocumentLibraryItems()
+        {
+            // Each item is added as soon as it is created, so a later failure keeps the earlier
+            // ones.
+            foreach (K2SPDocumentLibrary docLibrary in _spBrowser.GetDocumentLibraries(null).OrderBy(x => x.Title))
+            {
+                this.Items.Add(new DocumentLibraryItem(_sharepointPlugin, _spBrowser, docLibrary));
             }
         }
     }
